WhereAdjacent and WhereMismatch only compare neighbours with the elements' own Equals unless the caller writes a pair predicate. That makes case-insensitive comparison awkward, and a null reference as the first of a pair throws. For WhereMismatch the caller also has to remember to negate the test. Let both methods accept an IEqualityComparer<T> directly, with a null comparer meaning the type's default equality. WhereAdjacent should start at the first pair the comparer calls equal, WhereMismatch at the first it calls different. The existing forms must keep their results, and the documentation should make clear which form to choose.

WhereAdjacent without arguments tests each pair of neighbours with a.Equals(b), and WhereMismatch without arguments tests them with !a.Equals(b). Both return the tail of the sequence from the first hit onwards. The notion of equality is therefore fixed by the element type. A caller who holds a ready-made comparer, such as StringComparer.OrdinalIgnoreCase, has no way to hand it over as such and has to wrap it in a pair predicate.

For WhereAdjacent the wrapping is merely tedious. For WhereMismatch it is a trap, because the predicate form passes its predicate straight on to WhereAdjacent. The predicate there has to return true when the neighbours differ. Someone who passes a comparer's Equals method to it gets the first equal pair, the opposite of what the method name promises, and nothing complains. A form that takes the comparer itself can do the negation once and in the right place.

The second gap is null. The comment in WhereAdjacent already admits that calling Equals on the first element throws when that element is null, and WhereMismatch makes the same kind of call. A sequence of strings with a null anywhere but the end can therefore fail halfway through enumeration. Comparers are the standard library's answer to this: EqualityComparer<T>.Default treats two nulls as equal and a null and a non-null as different, without calling a method on either one.

I could make the parameterless forms use EqualityComparer<T>.Default and stop there. That would not help with case-insensitive comparison, and it would change existing behaviour: the exception on null would vanish, and a type whose IEquatable<T> implementation disagrees with its Equals(object) could yield a different tail. I prefer to leave both forms exactly as they compare today and give each method an overload that takes an IEqualityComparer<T>. An optional parameter on the current methods is no better, since it alters their compiled signature and breaks callers that are not rebuilt.

Each overload stays small. It settles on a comparer, falling back to EqualityComparer<T>.Default when the argument is null, and then delegates to the predicate form of WhereAdjacent with equality.Equals(a, b) or its negation. The null fallback follows what LINQ's own comparer overloads do, for example in Distinct. Delegating also means the rules about which elements come back are not written a second time. The foreach with yield return matches the neighbouring methods and keeps the new forms lazy, so even the choice of comparer only happens once enumeration begins.

Take the strings "a", "A", "b". Today the parameterless WhereAdjacent gives an empty sequence, because no two neighbours are equal by Equals, and the parameterless WhereMismatch gives all three, because "a" and "A" already differ. With StringComparer.OrdinalIgnoreCase, WhereAdjacent finds the first pair equal and yields "a", "A", "b". WhereMismatch passes over that pair, finds that "A" and "b" differ, and yields "A", "b".

Now take null followed by "x". The parameterless WhereMismatch throws a NullReferenceException as soon as it compares the pair. With EqualityComparer<string>.Default the two count as different, and the result is null, "x". A hand-written comparer may still reject null, and that is its own decision, so I do not intercept it. The documentation should therefore say that null handling is left to the comparer, not promise that null is always safe.

Overload resolution deserves a check. A lambda or a method group cannot convert to IEqualityComparer<T>, so calls that pass a predicate keep binding to the delegate form. The one source-level casualty is a bare null literal as the second argument, which would become ambiguous. Today it can only mean a null predicate, which is of no use to anyone, so I accept that. A null held in a variable typed as a comparer binds cleanly and selects the default.

The predicate form of WhereAdjacent carries a comment saying its enumerator is not disposed when iteration finishes. The comparer forms inherit that by delegating to it. It is a separate matter with its own effect on callers, so I leave it alone here. What does need attention is the wording around the existing methods: with three forms of each name, the summaries should say which one assumes non-null elements, and the WhereMismatch predicate form should state plainly that true means different.

Tests should pin down both examples above for both methods, along with a typed null comparer behaving like the default one. A sequence in which all elements are equal under the comparer should give nothing from WhereMismatch, and one without equal neighbours should give nothing from WhereAdjacent. I would also keep a case showing that the parameterless forms still throw on a leading null string, so that the difference between the forms remains deliberate.

@@ -32,28 +32,74 @@
 
 		/// <summary>
 		/// Returns the elements of this sequence starting at the first pair of adjacent elements that are equal by <c>Equals(object)</c>.
+		/// A null reference as the first element of a compared pair throws. Pass an <see cref="IEqualityComparer{T}"/>
+		/// to compare by another rule or to allow null elements.
 		///</summary>
 		/// <returns>The first equal pair and all following elements, or an empty sequence if no match was found.</returns>
 		/// <param name="s">S.</param>
 		public static IEnumerable<T> WhereAdjacent<T>(this IEnumerable<T> s)
 		{
 			// Calling Equals on the first element throws when that element is null.
+			// The comparer overload leaves null handling to the comparer instead.
 			foreach(T cur in s.WhereAdjacent((a, b) => a.Equals(b)))
 			{
 				yield return cur;
 			}
 		}
 
+		/// <summary>
+		/// Returns the elements of this sequence starting at the first pair of adjacent elements that the comparer considers equal.
+		/// </summary>
+		/// <returns>The first equal pair and all following elements, or an empty sequence if no match was found.</returns>
+		/// <param name="s">S.</param>
+		/// <param name="comparer">Decides which neighbours are equal; null selects the default comparer of the element type.</param>
+		public static IEnumerable<T> WhereAdjacent<T>(this IEnumerable<T> s, IEqualityComparer<T> comparer)
+		{
+			var equality = comparer ?? EqualityComparer<T>.Default;
+			foreach(T cur in s.WhereAdjacent((a, b) => equality.Equals(a, b)))
+			{
+				yield return cur;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements of this sequence starting at the first pair of adjacent elements that differ by <c>Equals(object)</c>.
+		/// Pass an <see cref="IEqualityComparer{T}"/> to compare by another rule or to allow null elements.
+		/// </summary>
+		/// <returns>The first differing pair and all following elements, or an empty sequence if all neighbours are equal.</returns>
+		/// <param name="s">S.</param>
 		public static IEnumerable<T> WhereMismatch<T>(this IEnumerable<T> s)
 		{
 			// Despite the name, yields from the first pair of differing neighbours on, plus
-			// everything after.
+			// everything after. A null reference as the first of a pair throws here too.
 			foreach(T cur in s.WhereAdjacent((a, b) => !a.Equals(b)))
 			{
 				yield return cur;
 			}
 		}
 
+		/// <summary>
+		/// Returns the elements of this sequence starting at the first pair of adjacent elements that the comparer considers different.
+		/// </summary>
+		/// <returns>The first differing pair and all following elements, or an empty sequence if all neighbours are equal.</returns>
+		/// <param name="s">S.</param>
+		/// <param name="comparer">Decides which neighbours are equal; null selects the default comparer of the element type.</param>
+		public static IEnumerable<T> WhereMismatch<T>(this IEnumerable<T> s, IEqualityComparer<T> comparer)
+		{
+			var equality = comparer ?? EqualityComparer<T>.Default;
+			// The comparer reports equality, so its answer is negated to find a mismatch.
+			foreach(T cur in s.WhereAdjacent((a, b) => !equality.Equals(a, b)))
+			{
+				yield return cur;
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements of this sequence starting at the first pair of adjacent elements that the predicate reports as different.
+		/// </summary>
+		/// <returns>The first reported pair and all following elements, or an empty sequence if none was reported.</returns>
+		/// <param name="s">S.</param>
+		/// <param name="predicate">Returns true when the two neighbours differ, the opposite sense of a comparer.</param>
 		public static IEnumerable<T> WhereMismatch<T>(this IEnumerable<T> s, Func<T, T, bool> predicate)
 		{
 			foreach(T cur in s.WhereAdjacent(predicate))
@@ -92,7 +138,8 @@
 		/// </summary>
 		/// <returns>The first matching pair and all following elements, or an empty sequence if no match was found.</returns>
 		/// <param name="s">S.</param>
-		/// <param name="predicate">Predicate.</param>
+		/// <param name="predicate">Receives two neighbours in sequence order and returns true for the pair to start at.
+		/// To start at equal neighbours, an <see cref="IEqualityComparer{T}"/> can be passed instead.</param>
 		public static IEnumerable<T> WhereAdjacent<T>(this IEnumerable<T> s, Func<T, T, bool> predicate)
 		{
 			// The enumerator is not disposed when iteration finishes.
